The Xp bonus spreads what a degree means over separate places: its price in one, its icon in another, its percent in a third. Only the description text and Value share a source. Retuning or extending a degree means finding all three, and a missed one fails silently as 0 gold, no icon or 0 percent. Each degree's price, percent and icon should be stated together, once, and everything the bonus reports should come from that statement. Every price, percent, icon and text a player sees today must stay exactly as it is, including for degrees outside First, Second and Third.

The class answers four questions from its degree: what it costs, which icon it shows, what the description says and what Value is. Today PriceInGold has its own switch over Degree, Texture has another, and a private helper switches a third time to give the percent. The description and Value both go through that helper, so those two are safe from drifting apart. Nothing ties the price or the icon to them, and nothing says that the three switches have to list the same degrees.

The weakness is in the fallbacks. After its switch PriceInGold returns 0, Texture returns null, and the percent helper starts from 0 and keeps it if no case matches. Those are sensible answers for None, but they are also what a forgotten case produces. If a further degree were priced and nothing else touched, it would take gold, show no icon and grant 0 percent. If it were given a percent but no price, it would cost 0 gold. The compiler accepts both.

The facts belong together by degree, not by property. First is 10 gold, 20 percent and the icon ending in Xp1; Second is 20, 40 and Xp2; Third is 30, 60 and Xp3. I want each of those to be one line near the top of the class, so somebody balancing the bonus reads and changes a degree in one place. A small private nested type called Tier can hold the three values, with readonly fields so that a shared instance can't be altered after it is built.

I considered leaving the switches and only writing a comment that asks people to keep them in step. That costs nothing, but it leaves the silent failure where it is. I also considered a dictionary from degree to Tier. It would work, but it needs another import and a lookup with its own missing-key handling, and dictionaries keyed by an enum are probably not the best choice on every runtime this game ships to. The percent helper already has the right shape, a switch with a fallback result, so I keep that shape and let it return a Tier.

The fallback deserves to be explicit. I add a fourth instance, NoTier, with 0 gold, 0 percent and no icon path, and the lookup begins with it as its result. That way None, or any value cast into the enum that matches no case, gets the whole set of neutral answers at once. It also means the lookup never returns null, so PriceInGold, Description and Value can read a field from it directly without each carrying a check.

Take Second as an example. Under the present lines PriceInGold goes through its switch and returns 20, Texture indexes MainMenuTextures with the path ending in MenuUpgradeIconXp2, and the helper returns 40 for both the description and Value. Under the new lines all four go through the same lookup, which yields SecondTier, built from 20, 40 and that same path. The price is 20, Value is 40 as a float, the description receives the integer 40 and the icon is fetched with the same key.

Now take None. Today the price is 0, the percent is 0, and Texture falls past its switch to null without ever touching GuiMenuManager. That last part matters, because a template with no degree may well be asked for its icon before the menu manager is ready. Passing a null path into MainMenuTextures would be a new way to fail, probably an exception if it is a dictionary. So Texture takes the path first, returns null when there is none, and only then goes to the manager.

For the same reason the tiers hold the path and not the texture. Static fields are initialized around the first use of the class, and loading a texture at that moment would depend on GuiMenuManager.Instance already existing. It would also pin whatever texture happened to be there for the life of the program. Storing the string keeps the lookup at the moment somebody asks for the icon, which is when the present code does it.

I also don't want to pick the tier once in a constructor and keep it in an instance field. UpgradeBonusBase creates this bonus both with and without an install time, so there are two constructors to keep in step, and if the base class ever reads a virtual property while it is constructing, such a field would still be empty. Each property reads Degree at the time of the call today, and passing Degree into the lookup on each call keeps that. The cost is one small switch.

The percent stays an int inside Tier although Value is a float. The description hands the number to string.Format, and the localized template is written for a plain number such as 40. Feeding it a float could change the output if a template carried a format specifier that only suits integers. Value converts implicitly from int on return, exactly as it does now, so neither side needs a cast.

The public surface doesn't move. Both constructors keep their signatures, and every overridden property keeps its type and results, so the two places in UpgradeBonusBase that build an Xp bonus are unaffected. The percent helper is private, so replacing it with a lookup named for what it returns can't break anything outside the class. The opening comment says that the description and Value come from the same table, which would undersell the new arrangement, so it should name the price and the icon as well. The helper's own summary has to describe a tier instead of a percent.

One risk comes with the new form: price and percent are two integers side by side in the Tier constructor, so they could be swapped without a compile error. The constructor takes them in the order price, percent, path, and a short comment above the tiers states that order. Third is then 30, 60 and its icon, which reads naturally. Named arguments would be stricter, but they would make each tier line very long, and I don't think four short lines need them.

A test should walk First, Second, Third and None, and compare price and Value against 10 and 20, 20 and 40, 30 and 60, 0 and 0. Those pairs would catch a swap as well as a wrong tier. A cast value that matches no member should behave like None. For Texture, the case to pin down without any menu set up is that None gives null and does not throw. The three real icons need a GuiMenuManager, so they probably belong in a check inside the running game.

@@ -3,13 +3,40 @@
  * numbers follow its degree. First, Second and Third cost 10, 20 and 30 gold and give 20, 40 and
  * 60 percent. Any other degree yields 0 gold, no icon and 0 percent. UpgradeBonusBase.GetInstance
  * builds it for UpgradeBonus.Xp, and UpgradeBonusHelper reads its Value only while it is running.
- * The description text and Value come from the same table, so they cannot disagree.
+ * Price, icon, description text and Value all come from the one Tier of the degree, so they
+ * cannot disagree.
  */
 using System;
 using Assets.Scripts.Localization;
 
             public class UpgradeBonusXp : UpgradeBonusBase
             {
+                // All that depends on the degree: price in gold, percent bonus, icon.
+                private static readonly Tier FirstTier = new Tier(10, 20, "GUI/Textures/Menu3/MenuUpgradeIconXp1");
+                private static readonly Tier SecondTier = new Tier(20, 40, "GUI/Textures/Menu3/MenuUpgradeIconXp2");
+                private static readonly Tier ThirdTier = new Tier(30, 60, "GUI/Textures/Menu3/MenuUpgradeIconXp3");
+
+                // For None and any unlisted degree.
+                private static readonly Tier NoTier = new Tier(0, 0, null);
+
+                /// <summary>
+                /// What one degree costs, gives and looks like. TexturePath is null when there is
+                /// no icon.
+                /// </summary>
+                private sealed class Tier
+                {
+                    public readonly int PriceInGold;
+                    public readonly int Percent;
+                    public readonly string TexturePath;
+
+                    public Tier(int priceInGold, int percent, string texturePath)
+                    {
+                        PriceInGold = priceInGold;
+                        Percent = percent;
+                        TexturePath = texturePath;
+                    }
+                }
+
                 public UpgradeBonusXp(UpgradeBonusDegree upgradeBonusDegree)
                     : base(upgradeBonusDegree)
                 {
@@ -45,20 +72,7 @@
                 /// </summary>
                 public override int PriceInGold
                 {
-                    get
-                    {
-                        switch (Degree)
-                        {
-                            case UpgradeBonusDegree.First:
-                                return 10;
-                            case UpgradeBonusDegree.Second:
-                                return 20;
-                            case UpgradeBonusDegree.Third:
-                                return 30;
-                        }
-
-                        return 0;
-                    }
+                    get { return GetTierByDegree(Degree).PriceInGold; }
                 }
 
                 /// <summary>
@@ -69,17 +83,14 @@
                 {
                     get
                     {
-                        switch (Degree)
+                        string texturePath = GetTierByDegree(Degree).TexturePath;
+
+                        if (texturePath == null)
                         {
-                            case UpgradeBonusDegree.First:
-                                return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconXp1"];
-                            case UpgradeBonusDegree.Second:
-                                return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconXp2"];
-                            case UpgradeBonusDegree.Third:
-                                return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuUpgradeIconXp3"];
+                            return null;
                         }
 
-                        return null;
+                        return GuiMenuManager.Instance.MainMenuTextures[texturePath];
                     }
                 }
 
@@ -91,33 +102,33 @@
                         // for Second.
                         return 
                             string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.UpgradeBonusDescriptionXp),
-                                                 GetNumberOfPercentesToIncreaseByDegree(Degree));
+                                                 GetTierByDegree(Degree).Percent);
                     }
                 }
 
                 public override float Value
                 {
-                    get { return GetNumberOfPercentesToIncreaseByDegree(Degree); }
+                    get { return GetTierByDegree(Degree).Percent; }
                 }
 
                 /// <summary>
-                /// Maps degree to percent bonus as 20, 40 and 60, with 0 as the fallback for None
-                /// or any other value.
+                /// Picks the tier of a degree, with NoTier as the fallback for None or any other
+                /// value, so the result is never null.
                 /// </summary>
-                private static int GetNumberOfPercentesToIncreaseByDegree(UpgradeBonusDegree upgradeBonusDegree)
+                private static Tier GetTierByDegree(UpgradeBonusDegree upgradeBonusDegree)
                 {
-                    int result = 0;
+                    Tier result = NoTier;
 
                     switch (upgradeBonusDegree)
                     {
                         case UpgradeBonusDegree.First:
-                            result = 20;
+                            result = FirstTier;
                             break;
                         case UpgradeBonusDegree.Second:
-                            result = 40;
+                            result = SecondTier;
                             break;
                         case UpgradeBonusDegree.Third:
-                            result = 60;
+                            result = ThirdTier;
                             break;
                     }
 
